Once a document's metadata has been entered, the form offers no way to start the next document. The hosting page can only overwrite fields through metaDatiDoc or reload the page, and either way the subject, tags and red flag of the previous document can leak into the next one.

We need a public way to clear the form to its first-load state: first protocol option, today's dates, empty subject, tags and flag. It should also be possible to keep commessa, fase and fonte, so several documents of the same job can be registered in a row without retyping them.

The control builds its state from the controls on every read of metaDatiDoc, and updateVisual publishes that snapshot into WebShipUtils.mng.currMetaData and raises eh_newData. The clean state of the form exists only in the first-load branch of Page_Load. There showTMD is set to false, rblProto.SelectedIndex is set to 0 and setDate fills both date boxes with today's short date before the first updateVisual. After that, every path writes values in, and apart from imgDeleteTemplate_Click emptying the template name box, none clears them. The setter of metaDatiDoc overwrites fields from a docMetaDataSet. imgLoad_Click loads a template. imgNoLink_Click forces commessa to the 0000 form. No path puts the form back to empty.

In practice a host that has just archived a document must either build an empty docMetaDataSet by hand or force a full reload. An empty set is awkward because the setter reads value.tags.Count, so tags must be a non-null list. It also calls cblTags.DataBind, which probably costs a query just to untick boxes. The setter also writes rblInOut.SelectedValue from the set, so the host would have to know the in/out values to avoid breaking that selection. A reset belongs inside the control, which owns these controls and knows their first-load values.

I am adding a public method, nuovoDocumento, that the hosting page calls when it is done with a document. It selects the first protocol option again, empties txtOggetto, unticks chkIsRed, calls cblTags.ClearSelection and then setDate, so the dates come from the same helper that fills them on first load. It then calls updateVisual, so the cleared form is published through the usual path. I am not reusing Page_Load's branch because it also forces showTMD to false. Hiding the template panel in the middle of a session is not part of starting a new document.

rblInOut is left alone on purpose. The first-load branch never sets it, so its default comes from the markup. Picking an index here could make a reset disagree with a fresh load. Consecutive documents also usually share a direction. The template name box txtNomeTMD is left alone as well. It names a template, not a document, and imgNewTMD_Click uses it to decide whether to overwrite the selected template. Clearing it would quietly change what a later save does.

The option part covers commessa, fase and fonte. These describe the job rather than the single document, and they are the slowest fields to fill because each goes through an autocomplete. Clearing them is a separate private helper, svuotaCommessa. It writes an empty string to tacCommesse.valore and tacCommesse.label, and to the labels of tacFasi and tacFonti. That mirrors exactly what the getter reads: valore for commessa, label for fase and fonte. After the clear, the getter no longer sees the old values. The per-document part is svuotaDocumento, so each helper has one responsibility. The other option, a bool parameter on nuovoDocumento, would force every caller to repeat the user's preference on each call.

Whether to keep the job fields is a session-backed property, mantieniCommessa, stored under session key keepCMT. It uses the same utils.obj.BoolSessionObj and setSessionVal pair that showTMD already uses. Unlike showTMD it is not reset on first load. If the host sets it before the control's first Page_Load, resetting it there would throw that choice away. When the key has never been set, BoolSessionObj probably returns false, which gives the plain full reset. That is the safe default, since nothing is kept unless asked.

The method reads the property once into a local, because each read is a session lookup and the value is used twice. When the job fields are kept, focus goes to txtOggetto, the first field the user still has to fill. This matches how tacFonti_eh_valSelezionato already moves focus to the subject after fonte. When everything is cleared, I set no focus explicitly. The only focus calls the file makes on the autocompletes are on tacFasi and tacFonti, so I do not assume tacCommesse offers the same call.

I also add an event, eh_nuovoDocumento. It is raised after the cleared form has been published, so a hosting page that keeps its own per-document state can reset it at the same moment. The event fires after updateVisual, so a subscriber that reads WebShipUtils.mng.currMetaData already sees the cleared snapshot. eh_newData fires once for the reset, from saveMetaData inside updateVisual. Subscribers to eh_newData simply see one more snapshot, as with any other change.

Take a form holding commessa 1234-2024, some fase and fonte labels, subject "Offerta", two tags ticked, chkIsRed checked and yesterday's dates. Today the host has no way to get back to a blank form short of a non-postback load. With mantieniCommessa false, nuovoDocumento gives a snapshot with reqProto taken from the first protocol item and the same InOut as before. Commessa, fase and fonte become whatever cleanPathName returns for an empty string, probably empty. oggetto is likewise empty, isRed is false, tags is an empty list, and both dates are today. The path is then recomputed from that set by WebShipUtils.path.

With mantieniCommessa true, the same call keeps commessa at 1234-2024 and keeps the fase and fonte labels. The other fields come out as in the previous case. The path is recomputed with the old job and the new dates, and focus lands on the subject box ready for the next document.

Edge cases: if the first protocol item maps to true, updateVisual's call to showProto makes lblNumProto visible again and refreshes the next number, just as on first load. imgNewTMD follows WebShipUtils.mng.metaPresent as it does after any update, so after a full reset the save-template button probably turns to its disabled image. The commessa forced by imgNoLink_Click is treated like any other commessa. It is kept or cleared under the same rule.

Other changes: the file header describes the session keys, so it gains a sentence about keepCMT. The comment in setDate now says the reset reuses it. Page_Load itself is untouched, so first loads behave exactly as before. No existing member is renamed. The protected handlers and the private helpers that the rest of the program relies on keep their signatures.

A test should pin down several points. After nuovoDocumento with the option off, metaDatiDoc has an empty tag list, isRed false, the first protocol item selected, today's dates and an unchanged InOut. With the option on, commessa, fase and fonte survive and the other fields are cleared. eh_newData fires exactly once per reset and eh_nuovoDocumento fires after it. A template loaded and then reset leaves txtNomeTMD unchanged.

@@ -4,7 +4,8 @@
  * updateVisual. It rebuilds a docMetaDataSet from the controls through metaDatiDoc, stores it in
  * WebShipUtils.mng.currMetaData and raises eh_newData. After each autocomplete pick or text
  * change, focus moves on to the next field. Session key showTMD controls whether the template
- * panel is shown.
+ * panel is shown. nuovoDocumento clears the form for the next document; session key keepCMT
+ * decides whether it keeps commessa, fase and fonte while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         public event EventHandler eh_newData;
 
         /// <summary>
+        /// Raised by nuovoDocumento after the form has been cleared and published, so the hosting
+        /// page can reset its own per-document state at the same moment.
+        /// </summary>
+        public event EventHandler eh_nuovoDocumento;
+
+        /// <summary>
+        /// When true, nuovoDocumento clears only the fields that belong to a single document and
+        /// keeps commessa, fase and fonte, so several documents of the same job can be entered in
+        /// a row. Kept in session like showTMD, but not reset on first load, so the choice made by
+        /// the hosting page stays in force for the whole session.
+        /// </summary>
+        public bool mantieniCommessa {
+            get { return utils.obj.BoolSessionObj("keepCMT"); }
+            set { utils.obj.setSessionVal("keepCMT", value); }
+        }
+
+        /// <summary>
         /// On first load the template panel is hidden, the first protocol option is selected and
         /// today's dates are filled in before the first publish. Handlers are reattached on every
         /// request, and the next protocol number is recomputed each time, even while its label is
@@ -62,7 +80,8 @@
         private void setDate()
         {
             // Both boxes use the current culture's short date format, the same format the
-            // metaDatiDoc setter writes back.
+            // metaDatiDoc setter writes back. nuovoDocumento calls this too, so a cleared form
+            // gets today's dates exactly as on first load.
             txtDataDoc.Text = DateTime.Now.ToShortDateString();
             txtDataRic.Text = DateTime.Now.ToShortDateString();
         }
@@ -254,6 +273,33 @@
         }
 
         /// <summary>
+        /// Clears the form for the next document: the first protocol option is selected again, the
+        /// subject, the tags and the flag are cleared and both dates are set to today, as on first
+        /// load. In/out, the template name and the template panel stay as they are. Commessa, fase
+        /// and fonte are cleared too unless mantieniCommessa is set; in that case focus goes to the
+        /// subject box. The cleared form is published through updateVisual, so eh_newData fires
+        /// once, and eh_nuovoDocumento is raised afterwards.
+        /// </summary>
+        public void nuovoDocumento()
+        {
+            bool keep = mantieniCommessa;
+            if (!keep)
+            {
+                svuotaCommessa();
+            }
+            svuotaDocumento();
+            updateVisual();
+            if (keep)
+            {
+                txtOggetto.Focus();
+            }
+            if (eh_nuovoDocumento != null)
+            {
+                eh_nuovoDocumento(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Replaces currMetaData with a fresh snapshot of the form and notifies subscribers.
         /// </summary>
         private void saveMetaData()
@@ -360,6 +406,31 @@
             updateVisual();
         }
 
+        /// <summary>
+        /// Empties the job fields the way metaDatiDoc reads them: value and label for commessa,
+        /// only the label for fase and fonte.
+        /// </summary>
+        private void svuotaCommessa()
+        {
+            tacCommesse.valore = "";
+            tacCommesse.label = "";
+            tacFasi.label = "";
+            tacFonti.label = "";
+        }
+
+        /// <summary>
+        /// Puts the per-document fields back to their first-load state. Does not publish; the
+        /// caller runs updateVisual afterwards.
+        /// </summary>
+        private void svuotaDocumento()
+        {
+            rblProto.SelectedIndex = 0;
+            txtOggetto.Text = "";
+            chkIsRed.Checked = false;
+            cblTags.ClearSelection();
+            setDate();
+        }
+
 
     }
 }
